The preset tests mostly judge a result by the live settings or by what the manager reports. When documents are switched, a preset is reset, or a document is changed elsewhere, the closing checks never look at what the document itself holds. A save that goes to the wrong preset, a deleted preset that stays behind in the document, or a copy that shares its original's data could therefore go unnoticed. Extend the tests so that saving, saving again, duplicating, deleting, resetting and switching are also checked against the document's embedded storage. Keep every existing check.

The preset tests have two sources of truth available. One is the live side: the SunPower property reads the current settings, and Names lists what the manager holds. The other is the embedded storage of a document, reached through the factory's CreateForDocument. The closing checks of the reset, switching and external-change tests never use the embedded storage, and that is the weakness I want to address.

The live side matters to someone looking at the viewport now, but the storage decides what that person finds next time. A manager can answer every live question correctly from memory and still have written the wrong thing, or nothing. The switching test shows this well: after Show(b) it expects 30 and "Other", and a manager that merely remembered both documents would satisfy that without either document holding the value.

What I need is a small way to ask a document directly for the sun power it stores under a given preset. It should go through a provider created at the moment of asking, so it does not lean on the manager. It should also distinguish "no data for this preset" from "data with some value", because several of the interesting cases are about absence. A nullable float does both: null means the document has nothing for the preset, and any number is what was stored.

I consider reading the value through the manager's own lookup by id instead, but that brings back the problem, since the manager would be vouching for itself. I also consider repeating the storage lookup in each test. That would work, yet the same few calls would recur more than a dozen times and bury the expected numbers. A helper next to the other two reading members keeps each assertion to one line.

The first-save test is the natural place to pin absence. It sets SunPower to 10 and sees that the manager has unsaved changes, then saves. Between those steps I want the storage to answer null for the preset. With the present lines, a manager that wrote 10 as soon as the value changed, while still reporting unsaved changes, would pass that point; with the new check it fails there, because the storage answers 10 where null is expected.

A repeated save deserves its own test. I save 10, set 20, and expect the live value and the storage to disagree until the next save: the manager reports unsaved changes and the document still says 10. After the second save the storage must say 20, and the document must hold exactly one preset entry. The count matters because a save that appended a new entry each time could still return a correct value for the id.

That middle check, 10 while 20 is live, also catches a quieter fault. If the saved data were the same object as the live data, changing the live value would change the stored one as well. The storage would then answer 20 before any second save, and the test would stop at that line.

The next case is two saved presets in one document. The first preset is saved with 10 and "Day" with 20; then I go back to the first, set 15 and save. The expected storage is 15 for the first preset and 20 for "Day". A save aimed at the wrong id would put 15 under "Day" and leave the first at 10, so both assertions would notice. I also check the stored active preset after each round, because a document that holds the right values but names the wrong active preset would open on the wrong one.

Duplication needs the same treatment for a slightly different reason. The duplicate begins with the original's value, so equal numbers prove little at first. I activate the copy, confirm that it shows 10, set 20 and save. The original must still be stored with 10 and the copy with 20. I take the copy's reference from the active preset after activating it, so the test reads the storage under the identity the manager is using.

Deletion is where the live side is least convincing. A preset can disappear from the manager's list while its data stays in the document, probably to return when the document is next loaded. So the new test saves both the default preset and "Day", confirms that "Day" is stored with the default of 80, deletes it, and expects null for it while the first preset still answers 80. Then it opens another document, returns, and expects only "Preset" in the list. I have not confirmed how the manager performs the removal; if it turns out to leave the data behind, that is exactly the fault this case should expose.

In the reset test the closing lines establish that the live value is 80 while the exported file still contains 20. What they do not settle is which of the two a later save puts into the document. Saving once more after the reset and expecting 80 in the storage answers that. I put the save after the import check so that the existing assertions still run against the state they were written for.

For the switching test I keep the live expectations and then ask both documents. With "Other" active in b, b must store 30 for it, and _a must answer null for the same preset. After showing _a again, its active preset must be stored with 10. The null is the valuable part here, since a value leaking between documents would otherwise be invisible to a check that only looks at whichever document is on screen.

The external-change test writes a value of 5 straight into the document and expects a single load and a live value of 5. One further question belongs there: whether the manager, on noticing the change, leaves the document alone. If it answered by writing its earlier value back, the live side could still read 5 while the storage did not. Expecting 5 from the storage at the end closes that gap without altering the load count, because the read happens after the count is compared.

None of this calls for new production behaviour, and every existing assertion stays as it is. The remaining uncertainty is in parts of the manager I should still check, chiefly when a newly created or duplicated preset first reaches the storage. I avoid depending on that: the new tests save before they expect a stored value, and they expect absence only before a first save, after a deletion, or in a document that never had the preset.

@@ -56,6 +56,15 @@
     /// </summary>
     private string[] Names => _manager.AllPresets.Select(p => p.Name).ToArray();
 
+    /// <summary>
+    /// The value in the document's embedded storage, read without the manager, or null when the
+    /// document holds no data for the preset.
+    /// </summary>
+    private float? StoredSunPower(InMemoryCadDocument document, PresetReference preset) =>
+        _factory.CreateForDocument(document).TryGetSettingsData(preset.Id, out var data)
+            ? data.Get<SunPower>().Value
+            : null;
+
     [Fact]
     public async Task GeneratedDefaultPreset_IsWrittenOnItsFirstSave()
     {
@@ -69,6 +78,8 @@
 
         _settings.CurrentSettingsData.SetValue<SunPower, float>(10);
         Assert.True(_manager.HasUnsavedChanges);
+        // The change is live only; the document does not hold the preset yet.
+        Assert.Null(StoredSunPower(_a, preset));
         await _manager.SaveVisualSettingsIntoActivePresetAsync();
 
         // The save raises PresetSaved with the same preset object and makes it the stored active
@@ -77,6 +88,26 @@
         Assert.True(stored.TryGetSettingsData(preset.Id, out var data));
         Assert.Equal(10f, data.Get<SunPower>().Value);
         Assert.False(_manager.HasUnsavedChanges);
+    }
+
+    [Fact]
+    public async Task LaterSave_ReplacesTheStoredValue()
+    {
+        var preset = _manager.ActivePreset;
+        _settings.CurrentSettingsData.SetValue<SunPower, float>(10);
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+
+        // The document keeps the saved 10 until the next save, although 20 is already live.
+        _settings.CurrentSettingsData.SetValue<SunPower, float>(20);
+        Assert.True(_manager.HasUnsavedChanges);
+        Assert.Equal(20f, SunPower);
+        Assert.Equal(10f, StoredSunPower(_a, preset));
+
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+
+        // The second save goes into the same entry and adds no other.
+        Assert.Equal(20f, StoredSunPower(_a, preset));
+        Assert.Equal((20f, 1), (SunPower, _factory.CreateForDocument(_a).AllMetadata.Count));
     }
 
     [Fact]
@@ -110,6 +141,69 @@
     }
 
     [Fact]
+    public async Task SavingOnePreset_LeavesTheOtherStoredPresetAlone()
+    {
+        var first = _manager.ActivePreset;
+        _settings.CurrentSettingsData.SetValue<SunPower, float>(10);
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+        await _manager.CreatePresetAsync("Day");
+        var day = _manager.ActivePreset;
+        _settings.CurrentSettingsData.SetValue<SunPower, float>(20);
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+
+        Assert.Equal(10f, StoredSunPower(_a, first));
+        Assert.Equal(20f, StoredSunPower(_a, day));
+        Assert.Equal(day.Id, _factory.CreateForDocument(_a).ActivePresetId);
+
+        // The same holds the other way round, when the older preset is saved again.
+        await _manager.SetActivePresetAsync(first.Id);
+        _settings.CurrentSettingsData.SetValue<SunPower, float>(15);
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+
+        Assert.Equal(15f, StoredSunPower(_a, first));
+        Assert.Equal(20f, StoredSunPower(_a, day));
+        Assert.Equal(first.Id, _factory.CreateForDocument(_a).ActivePresetId);
+    }
+
+    [Fact]
+    public async Task DuplicateOfASavedPreset_IsStoredApartFromIt()
+    {
+        var first = _manager.ActivePreset;
+        _settings.CurrentSettingsData.SetValue<SunPower, float>(10);
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+
+        var copy = await _manager.DuplicatePresetAsync(first.Id);
+        await _manager.SetActivePresetAsync(copy.Id);
+        Assert.Equal(10f, SunPower);
+        _settings.CurrentSettingsData.SetValue<SunPower, float>(20);
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+
+        // The copy starts with the original's value but shares no data with it.
+        Assert.Equal(10f, StoredSunPower(_a, first));
+        Assert.Equal(20f, StoredSunPower(_a, _manager.ActivePreset));
+    }
+
+    [Fact]
+    public async Task DeletingASavedPreset_RemovesItFromTheDocument()
+    {
+        var first = _manager.ActivePreset;
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+        await _manager.CreatePresetAsync("Day");
+        var day = _manager.ActivePreset;
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+        Assert.Equal(80f, StoredSunPower(_a, day));
+
+        await _manager.DeletePresetAsync(day.Id);
+
+        Assert.Null(StoredSunPower(_a, day));
+        Assert.Equal(80f, StoredSunPower(_a, first));
+        // The deleted preset does not come back when the document is shown again.
+        Open("b");
+        Show(_a);
+        Assert.Equal(["Preset"], Names);
+    }
+
+    [Fact]
     public async Task Presets_SetActiveResetAndExport()
     {
         var first = _manager.ActivePreset;
@@ -133,6 +227,10 @@
 
         Assert.Equal(80f, SunPower);
         Assert.Equal(20f, new SettingsImporterExporter(Fs).Import(file).Get<SunPower>().Value);
+
+        // A save after the reset stores the default, not the 20 from before it.
+        await _manager.SaveVisualSettingsIntoActivePresetAsync();
+        Assert.Equal(80f, StoredSunPower(_a, _manager.ActivePreset));
     }
 
     [Fact]
@@ -155,6 +253,13 @@
         Show(b);
         // Each document's own active preset and values are loaded again when it is shown.
         Assert.Equal((30f, "Other"), (SunPower, _manager.ActivePreset.Name));
+
+        // The storages are separate too: "a" holds its own 10 and nothing of the preset in "b".
+        var other = _manager.ActivePreset;
+        Assert.Equal(30f, StoredSunPower(b, other));
+        Assert.Null(StoredSunPower(_a, other));
+        Show(_a);
+        Assert.Equal(10f, StoredSunPower(_a, _manager.ActivePreset));
     }
 
     [Fact]
@@ -177,5 +282,7 @@
         await _factory.CreateForDocument(_a).SetAsync(_manager.ActivePreset.Id, new EmbeddedData<SettingsData>("Preset", data));
 
         Assert.Equal((1, 5f), (loads, SunPower));
+        // The manager takes the value over and does not write its earlier one back.
+        Assert.Equal(5f, StoredSunPower(_a, _manager.ActivePreset));
     }
 }
